The hero library can only be sorted one way. Whichever option the player picks, rank, name, race or attack type, the list is always ascending, so the highest-star heroes sit at the bottom and picking the current option again changes nothing. Let the player turn the order around by picking the option that is already active; picking a different option should start ascending again. Heroes that tie on the chosen key should keep their present order among themselves in both directions. The sort button must show when the order is reversed, and its text should otherwise stay as it is.

The library sorts through four comparers, SortByRank, SortByName, SortByRace and SortByAtkType, and each has its direction built in. SortByRank returns o1.Stars - o2.Stars, so a 3-star hero always comes before a 5-star one. The other three compare name, race or attack type in the natural order of those values. Nothing in these comparers can be told to go the other way.

The handler for a picked option has no notion of direction either. OnSortSelected takes the text after the last underscore and sets m_nSortType to 0, 1, 2 or 3. If the option is the one already active, it writes the same number again and sorts with the same comparer. The player has made a choice and gets the same order back, which is a wasted gesture in a screen where seeing the strongest heroes first is an obvious wish.

That wasted gesture is the natural place for the feature. Picking the active key again can mean "the other way round" without a new widget, a new dialog option or a new string to translate. The alternative of adding separate descending entries would need changes to the sort dialog and its prefab, and would double the number of values that m_nSortType and m_HeroSortType have to agree on. A single boolean beside the existing sort type keeps those index rules untouched.

The main design question is what to reverse. The cheapest way is to sort as today and then call Reverse on the list, but that also reverses the tie-breakers. Take three heroes, Axe with 3 stars, Bolt with 5 and Cog with 5. Today a rank sort gives Axe, Bolt, Cog. Reversing the whole list gives Cog, Bolt, Axe, so names inside the 5-star group run backwards, which looks like a mistake to somebody scanning for a name.

I prefer to turn only the chosen key around and leave ties in their usual order. With that rule the same three heroes come out as Bolt, Cog, Axe when descending. The same holds for race and attack type, where the groups swap places while each group still reads by name and then by ascending stars. For a name sort the names run backwards, and two heroes that share a name still go from fewer stars to more.

To get there, each comparer passes the result for its first key through one small helper, ApplySortDirection, and only falls back to the tie-break when that result is zero. Turning a zero around gives zero, so the tie test is the same in both directions. The comparers have to become instance methods because the direction lives on the view. They keep their names and parameters, so passing them to List.Sort from an instance method still compiles.

The helper negates the sign of the result and not the result itself. The star difference is small and would be safe to negate, but CompareTo only promises a sign, and negating int.MinValue yields int.MinValue again. System.Math.Sign avoids having to think about that. In ascending mode the helper returns its argument as it came, so SortByRank still answers -2 for a 3-star hero against a 5-star one, and 1 for that pair when descending.

SortByRace and SortByAtkType carry the same nested block for name and then stars. Since both need touching anyway, I move that block into a shared CompareNameThenStars. It states in one place that the tie-break ignores direction, and otherwise I would have to keep that promise in two copies. SortByName keeps its own fallback to stars, because there the name is the chosen key and does have to follow the direction.

In OnSortSelected the parsed option now goes into a local, nPickedType, which starts at -1. If it equals m_nSortType, the direction flips. If it is a different recognized key, the key is stored and the direction goes back to ascending. I reset it because carrying "descending" from rank over to name would show Z first to a player who has just asked for names, and that is seldom what is meant.

The -1 matters for text that matches none of the four keys. Today such a value leaves m_nSortType alone, and it must not count as picking the active key again. With -1 neither branch runs, so both the key and the direction stay put and the list is sorted as before. Had I compared m_nSortType with its earlier value after the chain, an unknown option would have looked just like a repeat and flipped the list.

Following "sort_rank" picked twice from a name sort shows the whole path. Under the present lines the first pick sets m_nSortType to 0, and the second sets it to 0 again with the same ascending result. Under the new lines the first pick stores 0 with the direction ascending, giving Axe, Bolt, Cog, and the second finds 0 equal to 0 and flips, giving Bolt, Cog, Axe. A third pick returns to the first order. "sort_atk type" still resolves to 3 and behaves alike.

The player has to be able to see which way the list runs, so the button label needs a mark. I append " (-)" to the finished title only while the order is descending, which leaves the ascending text exactly as it is now. An arrow would be prettier, but the label is drawn by TypogenicText, whose font probably holds a limited set of glyphs, and plain ASCII is the safer choice. The mark goes on after the "%s" replacement, so it does not depend on where a translation puts the key name.

The flag begins as false, so the list opens in the order it has today. It is plain instance state, and a newly created view therefore starts ascending whatever the last one showed. One consequence is that picking the key that is active on opening reverses the list at once, which is the intended reading of a repeat pick. This relies on the sort dialog reporting a pick even when the option is already the current one; it probably does, but that still has to be checked in the running screen.

A test should pin the three-hero case in both directions, including the name order inside the 5-star group, and the same for a pair that shares a race and for a pair that shares an attack type. It should check that switching from a descending rank to name gives ascending names, that an unknown option changes neither key nor direction, and that the label carries the mark only when descending. Two heroes equal in every compared field still have no promised order, since List.Sort is not stable, so no test should rely on one.

@@ -2,7 +2,8 @@
  * Builds the library grid of heroes. SubStart collects the heroes to show, sorts them by the
  * current sort type and lays them out five per row through the base list view, which fills cells
  * via GetListItem and UpdateListItem. Picking a sort option re-sorts the list and rebuilds the
- * grid. Clicking a hero opens a character detail dialog, and a flag plus the dialog's close
+ * grid; picking the current option again turns the order around. Clicking a hero opens a
+ * character detail dialog, and a flag plus the dialog's close
  * callback stop a second dialog from opening meanwhile.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public partial class LibHeroListView : GameListView
 {
+		// Appended to the sort button's label while the order is descending.
+		private const string SORT_DESCENDING_MARK = " (-)";
+		
+		// Direction of the chosen sort key only; tie-breakers keep their order either way.
+		private bool m_bSortDescending = false;
+		
 		public LibHeroListView()
 		{
 			// Index order must match the m_nSortType values handled by SortHero and
@@ -163,22 +170,35 @@
 	{
 		string[] _arrayType = strTypeSort.Split(new char[]{'_'});
 		// Only the text after the last underscore is matched, so "sort_atk type" yields "atk type"
-		// and sets 3. An unrecognized value keeps the previous sort type.
+		// and picks 3. An unrecognized value keeps the previous sort type and direction.
+		int nPickedType = -1;
 		if (_arrayType[_arrayType.Length - 1].Equals ("rank")) 
 		{
-			m_nSortType = 0;
+			nPickedType = 0;
 		} 
 		else if (_arrayType[_arrayType.Length - 1].Equals ("name")) 
 		{
-			m_nSortType = 1;
+			nPickedType = 1;
 		}
 		else if (_arrayType[_arrayType.Length - 1].Equals ("race")) 
 		{
-			m_nSortType = 2;
+			nPickedType = 2;
 		}
 		else if (_arrayType[_arrayType.Length - 1].Equals ("atk type")) 
 		{
-			m_nSortType = 3;
+			nPickedType = 3;
+		}
+		
+		if (nPickedType == m_nSortType)
+		{
+			// The current key was picked again, so turn the order around.
+			m_bSortDescending = !m_bSortDescending;
+		}
+		else if (nPickedType >= 0)
+		{
+			// A different key always starts in ascending order.
+			m_nSortType = nPickedType;
+			m_bSortDescending = false;
 		}
 		
 		SortHero(m_nSortType);
@@ -194,27 +214,55 @@
 		// The "%s" in the localized title is replaced with the localized name of the current sort
 		// key.
 		strText = strText.Replace("%s", GameUtil.TEXT(m_HeroSortType[m_nSortType]));	
+		if (m_bSortDescending)
+		{
+			strText += SORT_DESCENDING_MARK;
+		}
 		m_BtSort.GetComponentInChildren<TypogenicText>().Text = strText;
 	}
 	
     #region Sort Heroes
+    // Turns the comparison of the chosen sort key around while the order is descending.
+    // Zero stays zero, so ties are still found and go to the tie-breakers.
+    private int ApplySortDirection(int nResult)
+    {
+        if(m_bSortDescending)
+        {
+            // Only the sign counts; negating it cannot overflow.
+            return -System.Math.Sign(nResult);
+        }
+        return nResult;
+    }
+    
+    // shared tie-breaker: by name, then ascending stars, whatever the sort direction
+    private static int CompareNameThenStars(GameCharacterData o1, GameCharacterData o2)
+    {
+        int nValue = o1.Name.CompareTo(o2.Name);
+        if(nValue == 0)
+        {
+            return o1.Stars - o2.Stars;
+        }
+        return nValue;
+    }
+    
     // call back function to sort by rarity
-    private static int SortByRank(GameCharacterData o1, GameCharacterData o2)
-    {
-        // Ascending by stars, then by name; a 3-star and a 5-star hero compare as -2, so the
-        // 3-star one comes first.
-        if(o1.Stars - o2.Stars == 0)
+    private int SortByRank(GameCharacterData o1, GameCharacterData o2)
+    {
+        // By stars in the current direction, then by name; in ascending order a 3-star and a
+        // 5-star hero compare as -2, so the 3-star one comes first.
+        int nStars = ApplySortDirection(o1.Stars - o2.Stars);
+        if(nStars == 0)
         {
             return o1.Name.CompareTo(o2.Name);
         }
-        return  o1.Stars - o2.Stars;
+        return nStars;
     }
     
     // compare to name
-    private static int SortByName(GameCharacterData o1, GameCharacterData o2)
-    {
-       // By name, then by ascending stars when names are equal.
-       int result =  o1.Name.CompareTo(o2.Name);
+    private int SortByName(GameCharacterData o1, GameCharacterData o2)
+    {
+       // By name in the current direction, then by ascending stars when names are equal.
+       int result = ApplySortDirection(o1.Name.CompareTo(o2.Name));
        if(result == 0)
        {
             return o1.Stars - o2.Stars;
@@ -223,36 +271,25 @@
     }
     
     // compare to race type 
-    private static int SortByRace(GameCharacterData o1 , GameCharacterData o2)
-    {
-        // By race, then name, then ascending stars.
-        int iValue = o1.Race.CompareTo(o2.Race);
+    private int SortByRace(GameCharacterData o1 , GameCharacterData o2)
+    {
+        // By race in the current direction, then name, then ascending stars.
+        int iValue = ApplySortDirection(o1.Race.CompareTo(o2.Race));
         if(iValue == 0)
         {
-            
-            int nValue = o1.Name.CompareTo(o2.Name);
-            if(nValue == 0)
-            {
-                return o1.Stars - o2.Stars;
-            }
-            return nValue;
+            return CompareNameThenStars(o1, o2);
         }
         return iValue;
     }
     
     // compare to attack type
-    private static int SortByAtkType(GameCharacterData o1 , GameCharacterData o2)
-    {
-        // By attack type, then name, then ascending stars.
-        int iValue = o1.AtkType.CompareTo(o2.AtkType);
+    private int SortByAtkType(GameCharacterData o1 , GameCharacterData o2)
+    {
+        // By attack type in the current direction, then name, then ascending stars.
+        int iValue = ApplySortDirection(o1.AtkType.CompareTo(o2.AtkType));
         if(iValue == 0)
         {
-            int nValue = o1.Name.CompareTo(o2.Name);
-            if(nValue == 0)
-            {
-                return o1.Stars - o2.Stars;
-            }
-            return nValue;
+            return CompareNameThenStars(o1, o2);
         }
         return iValue;
     }
